Inserting a line at an occupied level in the analysis pane and deleting a line both shift the stored sets to other keys. Each does this with its own copy of the same three steps, moving a set and realigning its Level. If one copy is later fixed or changed and the other is not, the keys and the Level values drift apart. The shifting should be written once, and behaviour must stay exactly as it is.

Two loops in this class reorder `Levels`. `AddLine` walks down from the highest key when the requested index is taken. `DeleteLine` walks up from the removed level to the old maximum. Each pass does three things in the same order: `TryAdd` the set under its new key, set that set's `Level` to the new key, and `Remove` the old key. Only the direction differs. `AddLine` moves `i` to `i + 1` and `DeleteLine` moves `i + 1` to `i`. Only the `DeleteLine` copy explains why `Level` is rewritten. That is the kind of split that tends to diverge: someone adjusts one loop and forgets that the other relies on the same step.

I want one private move step that takes a source key and a target key and does exactly those three operations. Each loop body then becomes a single call with its own direction. I am keeping the loops, their bounds and their explanatory comments where they are. Merging the two loops into one generic "shift range" routine is also possible, but the bounds differ: `DeleteLine` stops below the old maximum, while `AddLine` goes from the maximum down to `currIndex` inclusive. A range helper would need direction and bound flags, which hides more than it saves. The single move is the part that is actually duplicated.

The helper keeps the existing order of operations, so behaviour does not change in any case. With keys 0..3 and an insert at 1, the loop still moves 3→4, 2→3, then 1→2, and the new set takes key 1. Each moved set ends with `Level` equal to its key, as now. With keys 0..4 and `DeleteLine(1)`, `maxLevels` is 4, so the loop runs for `i` = 1, 2, 3 and moves 2→1, 3→2, 4→3. The result is keys 0..3 with aligned levels, identical to today.

Edge cases carry over unchanged. If a source key is missing, `Levels[from]` throws `KeyNotFoundException`, just as `Levels[i + 1]` or `Levels[i]` do now. The move is only safe when the target key is free. If the target were occupied, `TryAdd` would keep the occupant, `Level` would be written onto it, and the moved set would be lost on `Remove`. Both loops already guarantee a free target, through the top-down order in `AddLine` and the freshly freed key in `DeleteLine`. I will state that precondition on the helper instead of adding a check, since adding a check would change behaviour. The `DeleteLine` comment mentions `TryAdd` placing the entry, and I will reword it so it stays true once the call is inside the helper. Nothing public changes. The view still calls `AddGraph`, `AddTable`, `AddEquivalentCircuit` and `DeleteLine` as before, and tests index `Levels[1]` directly.

A test should add four tables, insert a graph at level 1, and assert that the keys are 0..4, the graph sits at key 1, and every set's `Level` equals its key. It should then delete level 2 and assert the same alignment over keys 0..3. That pins down both directions of the shared move.

@@ -130,13 +130,27 @@
                 for (var i = level; i < maxLevels; i++)
                 {
                     // Key i has just been freed (by the Remove above or by the previous pass), so
-                    // TryAdd places the entry there. For keys 0..4 with level 1 removed, 2 to 4
+                    // the entry at i + 1 moves there. For keys 0..4 with level 1 removed, 2 to 4
                     // move down to 1 to 3.
-                    Levels.TryAdd(i, Levels[i + 1]);
-                    Levels[i].Level = i; // Ensure the level of the parameter is also aligned
-                    Levels.Remove(i + 1);
-                }
-            }
+                    MoveLine(i + 1, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the set stored under one key to another key and keeps its Level equal to the new key.
+        /// </summary>
+        /// <remarks>
+        /// The target key must be free; both AddLine and DeleteLine only move into a freed key. On an
+        /// occupied target TryAdd would keep the occupant and the moved set would be lost.
+        /// </remarks>
+        /// <param name="from">The key currently holding the set.</param>
+        /// <param name="to">The free key the set moves to.</param>
+        private void MoveLine(int from, int to)
+        {
+            Levels.TryAdd(to, Levels[from]);
+            Levels[to].Level = to; // Ensure the level of the parameter is also aligned
+            Levels.Remove(from);
         }
 
         /// <summary>
@@ -187,9 +201,7 @@
                         // which frees key 1.
                         for (var i = maxLevels; i >= currIndex; i--)
                         {
-                            Levels.TryAdd(i + 1, Levels[i]);
-                            Levels[i + 1].Level = i + 1;
-                            Levels.Remove(i);
+                            MoveLine(i, i + 1);
                         }
 
                         // currIndex is now free, so the new set takes that position and the former
